The check marks in the exported-columns tree can disagree with what will be exported. Ticking a group that has no columns leaves it ticked, although there is nothing under it to export. A single column can also be left in the half-checked state if its check box offers one, and it is then silently treated as not exported. A group without columns should never stay ticked, and a column should always end up either checked or unchecked, with half-checked becoming unchecked. Which columns are exported after a given click must not change.

The tree has two kinds of node, and both are handled in ultraTree1_AfterCheck. A root, meaning a node whose Parent is null, pushes its state down to its children when the change comes from the user. A child asks UpdateParenNodeState to work out the state of its root again. Two flags, m_UserUpdate and m_AllowChildUpdate, keep those directions apart. What I want from the handler is simple: once it finishes, every check mark on screen says what the export will do. Today there are two cases where it does not.

The first case is a root without children. When the user ticks it, the handler sees a root in state Checked with m_UserUpdate true, loops over node.Nodes, finds nothing and stops. The root is never looked at again, so it stays Checked. Yet the description of UpdateParenNodeState says that a parent with no children has a count of 0, so the same root evaluated by that method would be Unchecked. The mark therefore depends on which path touched the root last, and the user sees a ticked group that contributes no column at all.

The second case is a child in the Indeterminate state. The handler already turns a root that a user click leaves Indeterminate into Unchecked, so the author expected such clicks on roots. Nothing equivalent exists for a child: the else branch goes straight to UpdateParenNodeState(node.Parent) and leaves the child as it is. The description above UpdateState confirms the consequence, since an Indeterminate child counts as not exported. For a single column a half mark has no meaning, and the user has to guess which way it goes. Whether a click can put a child there depends on the check box style, which is probably the same for the whole tree but still has to be checked.

For the root I stop treating its own state as the final word. The handler first derives a definite state for the children: Checked if the root is Checked, Unchecked for anything else. It applies that to every child, and then calls UpdateParenNodeState on the root itself. The root thus gets its final mark from its children whichever side the change started on. That covers the empty group without a special test for a zero count, and it absorbs the existing correction of an Indeterminate root, because that root is recalculated from children that have all just been cleared.

I considered keeping the current correction and simply adding a check for an empty node.Nodes beside it. It would work, but it would restate a rule that UpdateParenNodeState already owns. The current correction also has a side effect I am happy to lose: assigning Unchecked to the root inside its own AfterCheck happens while m_UserUpdate is still true, so the event most likely runs the handler again and pushes to the children, after which the outer call pushes a second time. That is harmless but roundabout.

For the child I add a small method, SettleChildState, which moves an Indeterminate child to Unchecked. Unchecked is the right target because such a column is already not exported, so the mark comes into line with the existing result instead of altering the result. It also matches what happens to a root. The method runs before the root is recalculated, and it clears m_AllowChildUpdate around the assignment, so that the event raised by its own change does not recalculate the root early.

Take a group with no columns and tick it. Under the present lines the loop runs zero times and the root remains Checked. Under the new lines the loop still runs zero times, but UpdateParenNodeState then finds a count of 0 and the root returns to Unchecked. Now take a group with three checked columns and let a click leave the third Indeterminate. At present that column keeps the half mark while being treated as not exported. With the new lines it becomes Unchecked, and with two of three children checked the root should still come out Indeterminate.

The ordinary root click has to keep its outcome. If a root with three children goes to Checked, all three become Checked and the recalculation gives Checked again. If a click moves it from Checked to Indeterminate, all three become Unchecked and so does the root, as now. The recalculation cannot start another push, because m_UserUpdate is documented as cleared while UpdateParenNodeState sets a root.

ultraTree1_BeforeCollapse needs no new logic, since apart from cancelling the collapse it only assigns CheckedState and leaves the rest to AfterCheck. Its comment does need a word about the empty root, which goes back to Unchecked. The descriptions of UpdateState and m_AllowChildUpdate and the summary at the top of the file also need to state the new rule. FormCallsExport creates the control with its parameterless constructor and holds it in tree_Columns, and none of that is affected.

A test should pin down four things: an empty root that is set to Checked ends Unchecked; a child set to Indeterminate ends Unchecked and its column is not exported; a root with children that is set to Checked checks them all and stays Checked; and a root set to Indeterminate by the user clears its children and itself. I would also confirm by hand that the tree repaints properly when a node's state is changed inside AfterCheck, although the handler already does that for roots today.

@@ -3,7 +3,8 @@
  * hidden columns, where each child's check mirrors the column's IsExported flag. The Columns
  * setter builds the tree and the getter writes the checks back into the same column objects.
  * AfterCheck keeps each root's tri-state check in step with its children, using two flags to stop
- * the handlers from re-entering each other. Clicking a child's text toggles it, and collapsing a
+ * the handlers from re-entering each other. A child always settles on Checked or Unchecked, and a
+ * root without children stays Unchecked. Clicking a child's text toggles it, and collapsing a
  * node toggles its check instead of collapsing it.
  */
 using System;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Walks the tree recursively, writing only to nodes whose Tag is an ExportedColumn, so the
-        /// two roots are skipped; an Indeterminate child counts as not exported.
+        /// two roots are skipped. AfterCheck leaves no child Indeterminate, so a column is exported
+        /// exactly when the tree shows it Checked.
         /// </summary>
         private void UpdateState(TreeNodesCollection nodes)
         {
@@ -122,8 +124,9 @@
         /// </summary>
         private bool m_UserUpdate = true;
         /// <summary>
-        /// Cleared while a root pushes its state to its children, so each child's AfterCheck does
-        /// not recompute the root partway through the loop.
+        /// Cleared while a root pushes its state to its children, and while a child is moved off
+        /// Indeterminate, so a child's AfterCheck does not recompute the root before the change is
+        /// complete.
         /// </summary>
         private bool m_AllowChildUpdate = true;
         private void ultraTree1_AfterCheck(object sender, NodeEventArgs e)
@@ -131,29 +134,45 @@
             var node = e.TreeNode;
             if (node.Parent == null)    // top level selected
             {
-                // A user click that leaves a root Indeterminate is turned into Unchecked, so the
-                // children below get a definite state.
-                if (node.CheckedState == CheckState.Indeterminate && m_UserUpdate)
-                {
-                    node.CheckedState = CheckState.Unchecked;
-                }
-
                 if (m_UserUpdate)
                 {
+                    // Anything but Checked clears the children, so a user click that leaves a root
+                    // Indeterminate still gives them a definite state.
+                    CheckState childState = node.CheckedState == CheckState.Checked ? CheckState.Checked : CheckState.Unchecked;
+
                     m_AllowChildUpdate = false;
                     foreach (UltraTreeNode child in node.Nodes)
                     {
-                        child.CheckedState = node.CheckedState;
+                        child.CheckedState = childState;
                     }
                     m_AllowChildUpdate = true;
+
+                    // The root takes its final state back from its children, so a root without
+                    // children cannot stay Checked.
+                    UpdateParenNodeState(node);
                 }
             }
             else
             {
                 if (m_AllowChildUpdate)
                 {
+                    SettleChildState(node);
                     UpdateParenNodeState(node.Parent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A single column is either exported or not, so an Indeterminate child becomes Unchecked,
+        /// which is how it is exported anyway.
+        /// </summary>
+        private void SettleChildState(UltraTreeNode child)
+        {
+            if (child.CheckedState == CheckState.Indeterminate)
+            {
+                m_AllowChildUpdate = false;
+                child.CheckedState = CheckState.Unchecked;
+                m_AllowChildUpdate = true;
             }
         }
 
@@ -191,7 +210,8 @@
         private void ultraTree1_BeforeCollapse(object sender, CancelableNodeEventArgs e)
         {
             // Checked or Indeterminate becomes Unchecked, and Unchecked becomes Checked; for a
-            // root, AfterCheck then applies the new state to its children.
+            // root, AfterCheck then applies the new state to its children, and a root without
+            // children goes back to Unchecked.
             e.TreeNode.CheckedState = e.TreeNode.CheckedState != CheckState.Unchecked ? CheckState.Unchecked : CheckState.Checked;
             e.Cancel = true;
         }
